Exchange change event data can be altered after the event is raised. Any handler can overwrite either index or the exchange name, so later handlers, and code that keeps the instance, may read values that never described the change. The data should be fixed at construction, and the public ways to set the indexes and exchange name should no longer be offered. Construction and reading stay as they are.

ExchangeChangedEventArgs describes something that has already happened: an exchange whose value moved from one index to another. Yet both indexes have public Set methods, Exchange has a public setter, and the three backing fields are plain mutable ones. One instance goes to every subscriber of an event, so whatever one handler writes, the next one reads. The constructor rejects a null exchange, but the setter lets null in afterwards, so even that check only holds until somebody assigns the property.

This matters more here because the instance outlives the event. ExchangeTimeZoneViewModel stores the args in _lastLoadedCorrections under args.Exchange, and applies args.GetSecondIndex() to matching items. Suppose the args are built with 2, 5 and "A". Today a handler that calls SetSecondIndex(7) leaves _secondIndex at 7 for everyone after it, including whoever reads the stored instance. If something assigns "B" to Exchange once the instance is stored, the entry still sits under "A" while its own name says "B". With the values fixed, the same instance keeps 2, 5 and "A" for its whole life, and the key and the name cannot drift apart.

I want the type itself to guarantee this, so the fields become readonly, the constructor assigns them directly, and SetFirstIndex, SetSecondIndex and the Exchange setter go away. Guarding the Exchange setter against null would close only the smallest part of the gap, since a wrong name or index would still get through. Copying the args before storing them would protect one consumer and leave handlers of the same event exposed to each other. Making the setters private would stop outsiders, but it would leave mutators with no purpose after construction, and the compiler could not then hold the fields to a single assignment.

The constructor keeps its signature and its behaviour: a null exchange still throws ArgumentNullException, and any int is still accepted for either index, negative ones included. The call in TimeZoneSettingsViewModel that passes the old value, the new value and Exchange therefore works as before, and so do the reads of Exchange and GetSecondIndex(). The visible difference is that code assigning these values on an existing instance stops compiling. The uses I know of only construct and read, but I still have to check the rest of the program for setter calls; any such code should probably build a new instance instead. The two constructor comments about overwriting and about the null gap become false, so they need replacing, and the summary on Exchange should say only that it gets the name.

A test should build an instance with -1, 5 and "A" and read the same three values back, and confirm that null for the exchange still throws. It can also check through reflection that Exchange is not writable and that the type exposes no public Set methods, which keeps the mutability from creeping back in.

@@ -7,9 +7,9 @@
 /// </summary>
 internal sealed class ExchangeChangedEventArgs : EventArgs
 {
-    private int _firstIndex;
-    private int _secondIndex;
-    private string _exchange;
+    private readonly int _firstIndex;
+    private readonly int _secondIndex;
+    private readonly string _exchange;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExchangeChangedEventArgs" /> class.
@@ -26,12 +26,11 @@
             throw new ArgumentNullException(nameof(exchange));
         }
 
-        // The indexes go through the public setters, so any handler can overwrite them after
-        // construction.
-        SetFirstIndex(firstIndex);
-        SetSecondIndex(secondIndex);
-        // The null check covers only the constructor; the Exchange setter accepts null later.
-        Exchange = exchange;
+        // The values are assigned only here, so all handlers of one event, and any code that
+        // keeps the instance, read the same data.
+        _firstIndex = firstIndex;
+        _secondIndex = secondIndex;
+        _exchange = exchange;
     }
 
     /// <summary>
@@ -45,15 +44,6 @@
     }
 
     /// <summary>
-    /// Sets the first index.
-    /// </summary>
-    /// <param name="firstIndex">The first index.</param>
-    public void SetFirstIndex(int firstIndex)
-    {
-        _firstIndex = firstIndex;
-    }
-
-    /// <summary>
     /// Gets the second index.
     /// </summary>
     /// <returns>The second index.</returns>
@@ -64,22 +54,11 @@
     }
 
     /// <summary>
-    /// Sets the second index.
-    /// </summary>
-    /// <param name="secondIndex">The second index.</param>
-    public void SetSecondIndex(int secondIndex)
-    {
-        _secondIndex = secondIndex;
-    }
-
-    /// <summary>
-    /// Gets or sets the exchange name.
+    /// Gets the exchange name.
     /// </summary>
     /// <value>Exchange.</value>
     public string Exchange
     {
         get => _exchange;
-        // The setter has no null check and raises no change notification.
-        set => _exchange = value;
     }
 }
